The Kraken's tentacle attack never varies. The four large tentacles always swing one at a time in the same order, wherever the player stands, so after one viewing it can be dodged from memory.

Give the attack several combos picked at random: the existing one-by-one sweep around the body, plus combos where two tentacles swing together. Each combo should open with the upper tentacle on the player's side. Every tentacle should still swing exactly once per attack with the same strength, and the Kraken should swim on afterwards. How often the attack is chosen should not change.

The tentacle attack today is a counter and nothing more. StartTentacleAttack sets attackingTentacle to 0, re-anchors the four large tentacles to the current Position and starts the first swing. Update waits for that tentacle's frame to go from 1 to 0, hides it, increments the counter and starts the next one while the counter is below 4. The counter is also the projectile index, so the order can only ever be 0, 1, 2, 3.

That coupling is the root of the monotony. Nothing in those lines consults the player or a random number once the attack is chosen, so every tentacle attack is identical. To vary it, I need to separate how far the attack has got from which tentacles are moving, because one integer cannot mean both once two tentacles swing together.

I model an attack as a list of steps, each step being the tentacles that swing together. tentacleAttackPatterns holds three of these: the present sweep, the two sides as pairs, and the two diagonals as pairs. tentacleAttackSteps is the combo in use and tentacleAttackStep is the position in it. Every pattern lists each of the four indices exactly once, so an attack still contains four swings.

An alternative is to keep the counter and shuffle an order array, which would be a smaller change. It gives different sequences but never two tentacles at once, and a random shuffle also produces orders with no readable shape. A boss attack should be learnable, so a short hand-written table of patterns suits it better, and adding another combo later means one more row.

The player's side matters because a combo that opens on the far side gives the player a free step. I write the patterns for a player on the left and mirror them for a player on the right through mirroredTentacles, which swaps 0 with 1 and 2 with 3. Writing every pattern out twice would also work, but then the two halves could drift apart. Mirroring uses Select and ToArray, which build new arrays, so the shared table is never altered by an attack.

Take a Kraken at X 200 with a spriteWidth of 120, so its centre is at X 260, and a player at X 100. Today the swings are 0, 1, 2, 3. Under the new lines, a random value of 0.5 times three patterns is 1.5, which truncates to index 1, the side pairs. The player is left of centre, so the steps stay {0, 3} then {1, 2}: both left tentacles, then both right ones.

Move the player to X 400 with the same random value. The present code still swings 0, 1, 2, 3 and so opens on the left, away from the player. The new code mirrors the pattern to {1, 2} then {0, 3}, opening on the right. With a random value of 0.1 the index is 0 and the mirrored sweep is 1, 0, 3, 2, which runs round the body the other way from the upper right.

I compare against the middle of the body, Position.X plus half of spriteWidth, instead of Position.X alone. Position appears to be the top-left corner, so comparing with it directly would count a player standing under the left half of the body as being on the right. A player exactly on the centre line counts as left, which is arbitrary but harmless.

The end of a step needs some care. All tentacles in a step get ResetTimer in the same call, and they appear to share one animation length, so they should advance in lockstep. I therefore watch only the first tentacle of the step for the 1 to 0 change, the same test as now, and hide all of the step's tentacles when it fires. Requiring every member to show that change in the same Update would gain nothing and would hang the attack if one of them ever slipped by a frame.

Starting a step does per tentacle what starting a swing does now: a fresh Attack built from enemyType.Attack, Enabled, Arm, ResetTimer and the full swing sequence. Only the sound moves out of the per-tentacle work, so KrakenTentacle plays once per step. Two copies of the same effect started in the same instant would mostly just be louder. A paired combo is thus heard twice and the sweep four times.

The balance shifts a little, and that is intended. A paired combo has two steps where the sweep has four, so it is over in roughly half the time, with more of the space around the body covered at once. The strength of each swing stays as it is. Whether two tentacles can both hurt the player at the same moment depends on the player's own recovery after a hit, which probably prevents it but still has to be checked in play.

The choice between the tentacle attack and the water spell stays untouched, with the 0.8 comparison as it stands. I draw the pattern from NextDouble on the same shared generator. Scaling by the array length and truncating cannot reach the length itself, because NextDouble stays below 1. The extra draw does happen once per tentacle attack, so anything that relies on a seeded sequence of rolls would see later values shift; I doubt anything does.

The wording around the attack has to follow. The opening description and the comment on the 80% split both say sweep, which would now name just one of the patterns, so they become combo. The offsets comment gains the corner each index stands for, since the pattern table is unreadable without it. The swing-end comment in Update has to speak of a step instead of a single tentacle and a count of four.

The boss is constructed elsewhere with only a field screen, and a boss test refers to it by the name Kraken; neither is affected, since everything I add is private. A useful test would check that each pattern, mirrored or not, contains 0 to 3 once each, and that the opening step contains 0 for a player on the left and 1 for a player on the right. Beyond that, it should run an attack to its end and confirm that all four tentacles are hidden and the Kraken is swimming again.

@@ -1,7 +1,7 @@
 /*
  * Runs a boss through a timer-driven state machine. It starts submerged and hidden, then rises
  * while flickering. After that it swims between waypoints, and after each idle pause it picks a
- * tentacle sweep, a water spell or an ink volley before swimming on. Update advances the shared
+ * tentacle combo, a water spell or an ink volley before swimming on. Update advances the shared
  * timer and the per-state logic, while UpdateSpriteSheetPosition picks frames and also drives the
  * ink volley's spawn, launch and finish from frame changes. Attacks are projectiles in one
  * inherited list laid out by LoadContent: large tentacles at 0–3, ink balls at 4–6, then the water
@@ -68,9 +68,14 @@
         /// </summary>
         private Vector2[] tentacleOffsets = new Vector2[8];
         /// <summary>
-        /// Anchor offsets for the four large tentacles; index i pairs with projectiles[i].
+        /// Anchor offsets for the four large tentacles; index i pairs with projectiles[i]. Tentacle
+        /// 0 is the upper left, 1 the upper right, 2 the lower right and 3 the lower left.
         /// </summary>
         private Vector2[] largeTentacleOffsets = new Vector2[4];
+        /// <summary>
+        /// For each large tentacle, its counterpart on the other side of the body.
+        /// </summary>
+        private static readonly int[] mirroredTentacles = new int[] { 1, 0, 3, 2 };
         /// <summary>
         /// Source X per small tentacle, recomputed each frame in UpdateSpriteSheetPosition and read
         /// by Draw.
@@ -118,10 +123,29 @@
         };
 
         /// <summary>
-        /// Swings done in the current tentacle attack; values 0–3 select the active tentacle, and
-        /// reaching 4 ends the attack.
-        /// </summary>
-        private int attackingTentacle = 0;
+        /// The tentacle combos, each a list of steps; the tentacles within a step swing together.
+        /// They are written for a player on the left, so each opens with tentacle 0, and every
+        /// combo uses each of the four tentacles exactly once.
+        /// </summary>
+        private static readonly int[][][] tentacleAttackPatterns = new int[][][]
+        {
+            // One at a time, clockwise around the body.
+            new int[][] { new int[] { 0 }, new int[] { 1 }, new int[] { 2 }, new int[] { 3 } },
+            // Both tentacles on the near side, then both on the far side.
+            new int[][] { new int[] { 0, 3 }, new int[] { 1, 2 } },
+            // One diagonal, then the other.
+            new int[][] { new int[] { 0, 2 }, new int[] { 1, 3 } }
+        };
+        /// <summary>
+        /// Steps of the current tentacle attack, already mirrored toward the player's side by
+        /// ChooseTentacleSteps.
+        /// </summary>
+        private int[][] tentacleAttackSteps = tentacleAttackPatterns[0];
+        /// <summary>
+        /// Index into tentacleAttackSteps of the step being swung; running past the last step ends
+        /// the attack.
+        /// </summary>
+        private int tentacleAttackStep = 0;
         /// <summary>
         /// Index (not value) into the current animation sequence from the last frame, compared with
         /// the new index to detect ink-attack frame changes.
@@ -322,31 +346,60 @@
         }
 
         /// <summary>
-        /// Re-anchors all four tentacles to the current Position, since the kraken has moved since
-        /// load, then starts the first swing; Update chains the rest.
+        /// Picks a combo and re-anchors all four tentacles to the current Position, since the
+        /// kraken has moved since load, then starts the first step; Update chains the rest.
         /// </summary>
         private void StartTentacleAttack()
         {
-            attackingTentacle = 0;
+            ChooseTentacleSteps();
+            tentacleAttackStep = 0;
             for (int i = 0; i < 4; i++)
             {
                 projectiles[i].Position = Position + largeTentacleOffsets[i];
             }
             krakenState = KrakenState.TentacleAttack;
 
-            StartCurrentTentacle();
-        }
-
-        private void StartCurrentTentacle()
-        {
+            StartTentacleStep();
+        }
+
+        /// <summary>
+        /// Picks one of the combos at random, each equally likely, and mirrors it when the player
+        /// is right of the kraken's center, so the upper tentacle on the player's side is always
+        /// part of the first step.
+        /// </summary>
+        private void ChooseTentacleSteps()
+        {
+            int patternIndex = (int)(GaltaVikGame.Random.NextDouble() * tentacleAttackPatterns.Length);
+            tentacleAttackSteps = tentacleAttackPatterns[patternIndex];
+
+            float centerX = Position.X + spriteWidth / 2;
+            if (FieldScreen.Player.Position.X > centerX)
+            {
+                // Builds new arrays, so the shared pattern table stays as written.
+                tentacleAttackSteps = tentacleAttackSteps
+                    .Select(step => step.Select(tentacle => mirroredTentacles[tentacle]).ToArray())
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Starts every tentacle of the current step in the same call, so they swing in lockstep.
+        /// </summary>
+        private void StartTentacleStep()
+        {
+            // Once per step, so a pair does not play the sound twice over itself.
             GaltaVikGame.PlaySFX("KrakenTentacle");
-            // Each swing gets a fresh Attack from enemyType.Attack, and the timer and sequence are
-            // reset so it plays from its first frame.
-            projectiles[attackingTentacle % 4].Attack = new Attack(enemyType.Attack, Vector2.Zero, Element.None, DamageType.Phyicical);
-            projectiles[attackingTentacle % 4].Enabled = true;
-            projectiles[attackingTentacle % 4].Arm();
-            projectiles[attackingTentacle % 4].ResetTimer();
-            projectiles[attackingTentacle % 4].AnimSequence = largeTentacleAnimSequence;
+            foreach (int tentacle in tentacleAttackSteps[tentacleAttackStep])
+            {
+                // Each swing gets a fresh Attack from enemyType.Attack, and the timer and sequence
+                // are reset so it plays from its first frame.
+                Projectile projectile = projectiles[tentacle];
+                projectile.Attack = new Attack(enemyType.Attack, Vector2.Zero, Element.None, DamageType.Phyicical);
+                projectile.Enabled = true;
+                projectile.Arm();
+                projectile.ResetTimer();
+                projectile.AnimSequence = largeTentacleAnimSequence;
+            }
         }
 
         /// <summary>
@@ -485,7 +538,7 @@
                                 StartWaterSpell(gameTime);
                             else
                             {
-                                // With the player not far below, the split is 80% tentacle sweep
+                                // With the player not far below, the split is 80% tentacle combo
                                 // and 20% water spell.
                                 if (GaltaVikGame.Random.NextDouble() < .8)
                                 {
@@ -527,15 +580,21 @@
                 {
                     if (krakenState == KrakenState.TentacleAttack)
                     {
-                        // A swing is over when the tentacle's frame steps from 1 to 0. Then the
-                        // next tentacle starts, or after four swings the kraken swims off.
-                        if (projectiles[attackingTentacle % 4].CurrentFrame == 0 && projectiles[attackingTentacle % 4].PreviousFrame == 1)
+                        // The tentacles of a step swing in lockstep, so the first one stands for
+                        // all: the step is over when its frame steps from 1 to 0. Then the next
+                        // step starts, or after the last one the kraken swims off.
+                        int[] swinging = tentacleAttackSteps[tentacleAttackStep];
+                        Projectile lead = projectiles[swinging[0]];
+                        if (lead.CurrentFrame == 0 && lead.PreviousFrame == 1)
                         {
-                            projectiles[attackingTentacle % 4].Enabled = false;
-                            attackingTentacle++;
-                            if (attackingTentacle < 4)
+                            foreach (int tentacle in swinging)
                             {
-                                StartCurrentTentacle();
+                                projectiles[tentacle].Enabled = false;
+                            }
+                            tentacleAttackStep++;
+                            if (tentacleAttackStep < tentacleAttackSteps.Length)
+                            {
+                                StartTentacleStep();
                             }
                             else
                             {
